The Money transactions report comes back in whatever order the database happens to return the rows, because its query has no ordering at all. A transaction entered late for an earlier date therefore shows up wherever it was stored, not where it belongs in time, and the rows of one day can jump between accounts. The report should list transactions oldest first, with each day's rows grouped by account. The profit and loss figures, the columns, the filters and the long-report prompt should all stay as they are.

GenerateTransactionsReport builds its query through the shared private Open helper. Open writes the select list, the joins across Currencies, Accounts and Transactions, the date range, the profile and account filters, and then appends the caller's where fragment as it is. Nothing after that fragment adds an Order By, so the SQL ends with the last filter. The rows are copied into the DataTable in the order the recordset returns them. Without an ordering the database is free to return them in storage order, which is probably close to the order they were entered.

For a report titled by a date range, that order is a real defect. Say a Bank transaction dated March 20 is entered first and a Cash transaction dated March 5 is entered afterwards. With a range from March 1 to March 31, the report can list March 20 above March 5. Only an explicit ordering guarantees March 5 first. The transactions page renders the DataSet directly, so it cannot sort around this. A sort there would also have to be repeated in every other consumer.

The ordering belongs in the SQL rather than in a DataView or a sort after loading. The recordset is walked once, straight into the table. The long-report prompt already uses the recordset's Count before any rows are copied. Letting the database order the rows changes neither of these things. It is also the natural companion to the where fragment that Open already accepts.

I am giving Open an extra parameter holding an order list: column names only, without the keywords. Open appends " Order By " and that list after the where fragment, and only when the list is not empty. An Order By must follow every Where condition, so it has to go after the fragment. Putting the keywords into the caller's where string instead would break the rule, stated in the comment, that the fragment begins with " And".

The five-argument overload, which the profit and loss report uses, passes an empty order. That report sums amounts into a Hashtable by category and takes its display order from its own query on Categories, so sorting its transaction rows would only cost time. Its SQL stays exactly as it is today.

For the transactions report the order is Transactions.TransactionDate, then Accounts.Name, then Transactions.AccountId. Date comes first because that is what the report is about. Account name keeps each day's rows of one account together, in the same alphabetical sense the reader sees in the AccountName column. AccountId is the final tie-break, so two accounts that share a name are still not mixed. All three columns are already selected, or already part of the join, so the query needs nothing new. Rows with the same date and account keep whatever order the database gives them. That probably still keeps the parts of one split together in most cases, but a test should not rely on it.

The doc comments need mending. GenerateTransactionsReport's comment should state the order, since callers may now depend on it. Open's comment should mention the optional ordering and the form the order list takes. The filters are untouched, and so are the prompt, which still compares rs.Count against limit, the column layout and GetAmount's ordinal. The ordinal stays 5 because the Order By comes after the select list. The net worth report reads the later transactions, probably only to total them, so the new order does not change what it gets.

A test should insert transactions out of date order across two accounts in one profile. It should then call the report for March 1 to March 31 and assert that TransactionDate never decreases down the table. Within one date it should assert that the AccountName values are in ascending order. A second check should confirm that the profit and loss rows and amounts for the same data are unchanged.

@@ -111,7 +111,8 @@
 		}
 
 		// One row per transaction (AccountName, AccountId, TransactionDate, TransactionDescription, TransactionAmount
-		// signed, IsSplit); null when there are more than limit and the user does not want such a long report.
+		// signed, IsSplit) ordered by date, then account name and account id; null when there are more than limit
+		// and the user does not want such a long report.
 		public static DataSet GenerateTransactionsReport(int profileId, int accountId, DateTime from, DateTime to, int categoryId, LORVORIX.MPE.Domain.Action action, TransactionState state, int limit)
 		{
 			StringBuilder where = new StringBuilder();
@@ -135,8 +136,11 @@
 				where.Append(" And Transactions.Reconciled = 0");
 			}
 
+			// Oldest first; the rows of one day are grouped by account, and the account id keeps two
+			// accounts with the same name apart.
 			Recordset rs = Open("Accounts.Name, Transactions.AccountId, Transactions.TransactionDate, Transactions.Description, Transactions.IsSplit",
-				profileId, accountId, from, to, where.ToString());
+				profileId, accountId, from, to, where.ToString(),
+				"Transactions.TransactionDate, Accounts.Name, Transactions.AccountId");
 			try
 			{
 				// The dialog appears only when the count is over limit. Returning null still
@@ -180,11 +184,13 @@
 
 		private static Recordset Open(string columns, int profileId, int accountId, DateTime from, DateTime to)
 		{
-			return Open(columns, profileId, accountId, from, to, "");
-		}
-
-		// The transactions of the range with the given columns, then ActionId, Amount and the account's currency Rate
-		private static Recordset Open(string columns, int profileId, int accountId, DateTime from, DateTime to, string where)
+			// The amounts are summed by category, so the rows need no order.
+			return Open(columns, profileId, accountId, from, to, "", "");
+		}
+
+		// The transactions of the range with the given columns, then ActionId, Amount and the account's currency Rate,
+		// ordered by the given columns when orderBy is not empty
+		private static Recordset Open(string columns, int profileId, int accountId, DateTime from, DateTime to, string where, string orderBy)
 		{
 			StringBuilder sql = new StringBuilder();
 			sql.Append("Select ");
@@ -210,6 +216,13 @@
 			}
 			// A where fragment is appended as is and must begin with " And".
 			sql.Append(where);
+			// The order is a list of columns without the Order By keywords, and it must come after every
+			// condition. An empty one leaves the rows in the order the database returns them.
+			if (orderBy.Length > 0)
+			{
+				sql.Append(" Order By ");
+				sql.Append(orderBy);
+			}
 
 			Recordset rs = new Recordset();
 			rs.Open(sql.ToString(), ConnectionSingleton.Get(), LockType.ReadOnly);
